When the user changes the schedule and confirms it with OK, the page accepts it even if its only start time, or its end date, has already passed. The job would then never start, and nothing on the page says so. Warn the user at that moment and offer to correct the schedule straight away, while still letting them keep it.

The click handler opens the schedule dialog once. On OK it copies the trigger into m_trigger and the summary into the label, and that is all it does. Nothing compares the trigger's dates with the clock. Callers take the trigger from this page through GetTrigger when the wizard builds the job, so a schedule that is already over probably travels all the way to registration, and the user only notices when the job fails to appear. The moment of confirmation is the best time to say it, because the dialog is one click away.

Two cases are certain enough to warn about. Any trigger whose EndBoundary has passed is finished, whatever its type. A TimeTrigger fires once at StartBoundary, so a past start means no run, unless it has a repetition interval, in which case later runs may still come. Daily, weekly and similar triggers with a past start are perfectly normal and must stay silent, so testing StartBoundary on every trigger would be wrong. A repeating TimeTrigger whose repetition duration has also run out is not caught; I accept that miss rather than risk a false warning.

I considered refusing the schedule and keeping the earlier trigger. But the dialog object is reused, and it probably still holds the values just confirmed, so the stored trigger and the summary read from that object could disagree. Instead each OK is stored exactly as now, and the warning comes afterwards. Answering Yes reopens the same dialog; answering No leaves the confirmed schedule in place. If the user answers Yes and then cancels, the last confirmed schedule stays, which matches the existing comment that any result other than OK keeps the previous trigger and description. Turning the if into a while gives this without a second copy of the two assignments.

Take a clock at 14:00 on 5 March. A one-time trigger for 09:00 that day, without repetition, is stored silently today; with the change it is stored and the question appears. A daily trigger that started on 1 March with no end date is stored without a question both before and after, because it is not a TimeTrigger and its end lies in the future. A daily trigger that ended on 4 March now brings up the question. A null trigger has no dates to judge, so it is stored without a question, as before.

A test should pin down the date rules: past one-time start, the same with a repetition interval, future one-time start, past end on a recurring trigger, and null. The prompt itself needs a manual pass through Yes, No, and Yes followed by Cancel. It still has to be checked whether the dialog does any date validation of its own; if it does, the prompt would simply appear less often.

@@ -94,10 +94,23 @@
             try
             {
                 // On any result other than OK, the previous trigger and description are kept.
-                if(m_jobSchedule.ShowDialog() == DialogResult.OK)
+                while(m_jobSchedule.ShowDialog() == DialogResult.OK)
                 {
                     m_trigger = m_jobSchedule.GetTrigger();
                     labelScheduleDescription.Text = m_jobSchedule.GetSummary();
+
+                    if(!HasNoRunLeft(m_trigger))
+                    {
+                        break;
+                    }
+
+                    // The confirmed schedule is already stored, so answering No keeps it as it is.
+                    if(MessageBox.Show("The selected schedule is already over, so the job would never start. Do you want to change the schedule now?",
+                        ProjectAttributes.CProjectAttribute.GetObject().GetMessageTitle(),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        break;
+                    }
                   
                 }
             }
@@ -113,6 +126,29 @@
                 obj.WriteErrorLog(String.Format(" {0} {1}  {2}", strErr, ex.StackTrace, DateTime.Now));
             }
         }
+
+        /// <summary>
+        /// True when the trigger's end has passed, or when it is a one-time trigger without
+        /// repetition whose start has passed. Recurring triggers may start in the past.
+        /// </summary>
+        private static bool HasNoRunLeft(Trigger trigger)
+        {
+            if(trigger == null)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if(trigger.EndBoundary <= now)
+            {
+                return true;
+            }
+
+            return trigger is TimeTrigger
+                && trigger.StartBoundary <= now
+                && trigger.Repetition.Interval == TimeSpan.Zero;
+        }
+
         public string GetSummary()
         {
             try
